When importing vouchers, the audit start and end are two adjacent optional dates of the same type. If a caller swaps them, the import signature accepts the reversed period without complaint. Callers who know both dates need a way to import, from bytes or from XML text, that refuses a reversed period before anything is sent. Existing calls must keep working as they do now.

Both voucher import calls take auditFrom and auditTo side by side, each a DateOnly? defaulting to null. The compiler cannot tell one from the other, and the only protection is a doc comment about swapping the two adjacent dates. A caller who passes 2024-04-30 as auditFrom and 2024-04-01 as auditTo gets code that compiles, and nothing in the contract objects. The client's XML text variant forwards both dates unchanged to the bytes variant, so the reversed period probably goes out with the request. What the server then does with it still has to be checked, but an audit over an empty or wrong period is a poor thing to discover afterwards.

I want the two dates to travel as one value that cannot be built backwards. TallyAuditPeriod compares them in its constructor and throws an ArgumentException when from is later than to. With the dates above, construction now fails with "Audit period starts 2024-04-30, after its end 2024-04-01.", so no import begins. In the right order, the same dates reach the existing call as auditFrom 2024-04-01 and auditTo 2024-04-30. I prefer throwing to quietly reordering, because a reversed pair may just as well be a mistyped year, and guessing would hide that.

Reordering or retyping the existing parameters would break callers, so I leave those signatures alone and add an overload beside each of the two. The overloads have bodies in the interface, so the implementing client needs no change, and callers reach them through the TallyImport property, which is typed as the interface. The period is a required third argument, so a call that omits it or passes a file name there still binds to the old signature. Making it a struct matters as well: a null in that position cannot match it and become ambiguous with fileName.

A single-day period with equal dates stays valid. A period with only one date known does not fit the new type, and such callers keep using the nullable parameters, which remain unchecked. The properties have no setters, so a with expression cannot get around the check, while a default value holds the minimum date on both sides and is at least not reversed. Tests should pin the exception for reversed dates, acceptance of equal dates, and that both overloads pass fileName, both dates, audit, ledgerOnly and ct on unchanged. The header comment should mention the extra form too.

@@ -3,7 +3,8 @@
  * parity results. Master import, voucher analysis, voucher import and master audit each come as a
  * pair. One call in each pair takes raw bytes and the other takes XML text, with the same fileName
  * default and options. Further calls read the ERP voucher range, cancel vouchers or report parity
- * issues through request objects, and page through or update sync issues.
+ * issues through request objects, and page through or update sync issues. The voucher import pair
+ * can also take both audit dates as one checked period.
  */
 using BranoRel.Application.Features.TallyImport.Dtos;
 
@@ -21,6 +22,12 @@
     /// </summary>
     Task<TallyVouchersImportResultDto> ImportVouchersAsync(Guid companyId, byte[] xmlBytes,   string fileName = "vouchers.xml",   DateOnly? auditFrom = null, DateOnly? auditTo = null, string? audit = null, bool? ledgerOnly = null, CancellationToken ct = default);
     Task<TallyVouchersImportResultDto> ImportVouchersXmlAsync(Guid companyId, string xmlContent,  string fileName = "vouchers.xml",   DateOnly? auditFrom = null, DateOnly? auditTo = null, string? audit = null, bool? ledgerOnly = null, CancellationToken ct = default);
+    /// <summary>Use when both audit dates are known; the period cannot be built with them swapped.</summary>
+    Task<TallyVouchersImportResultDto> ImportVouchersAsync(Guid companyId, byte[] xmlBytes, TallyAuditPeriod auditPeriod, string fileName = "vouchers.xml", string? audit = null, bool? ledgerOnly = null, CancellationToken ct = default)
+        => ImportVouchersAsync(companyId, xmlBytes, fileName, auditPeriod.From, auditPeriod.To, audit, ledgerOnly, ct);
+    /// <summary>Use when both audit dates are known; the period cannot be built with them swapped.</summary>
+    Task<TallyVouchersImportResultDto> ImportVouchersXmlAsync(Guid companyId, string xmlContent, TallyAuditPeriod auditPeriod, string fileName = "vouchers.xml", string? audit = null, bool? ledgerOnly = null, CancellationToken ct = default)
+        => ImportVouchersXmlAsync(companyId, xmlContent, fileName, auditPeriod.From, auditPeriod.To, audit, ledgerOnly, ct);
     Task<TallyErpVoucherRangeDto>      GetErpVoucherRangeAsync(Guid companyId, CancellationToken ct = default);
     Task<TallyParityApplyResultDto>    CancelVouchersNotInTallyAsync(Guid companyId, TallyParityCancelRequest request, CancellationToken ct = default);
     Task<TallyParityReportResultDto>   ReportParityIssuesAsync(Guid companyId, TallyParityReportRequest request, CancellationToken ct = default);
@@ -36,3 +43,21 @@
     Task<TallyMastersAuditDto>         AuditMastersAsync(Guid companyId, byte[] xmlBytes, string fileName = "masters.xml", bool apply = false, bool? ledgerOnly = null, CancellationToken ct = default);
     Task<TallyMastersAuditDto>         AuditMastersXmlAsync(Guid companyId, string xmlContent, string fileName = "masters.xml", bool apply = false, bool? ledgerOnly = null, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Audit period for a voucher import with both dates given; From is never later than To.
+/// </summary>
+public readonly record struct TallyAuditPeriod
+{
+    public TallyAuditPeriod(DateOnly from, DateOnly to)
+    {
+        if (from > to)
+            throw new ArgumentException($"Audit period starts {from:yyyy-MM-dd}, after its end {to:yyyy-MM-dd}.", nameof(from));
+
+        From = from;
+        To = to;
+    }
+
+    public DateOnly From { get; }
+    public DateOnly To { get; }
+}
